The client for the remote service is always built with a fixed 32 MiB message limit and the binding's default one-minute call timeout. Only the endpoint URL can be changed through the configuration. Large quote uploads and base64 images can go past the size limit, and a slow link can go past the timeout. When that happens, the only fix is a rebuild.

Both values should be settable in the same Brilavel configuration section as the URL. Missing or unusable settings must fall back to the current behaviour, so existing installations stay exactly as they are.

Today createBrilavelSoap builds a BasicHttpBinding and sets MaxBufferPoolSize, MaxBufferSize and MaxReceivedMessageSize to the literal 33554432. It never touches any timeout, so SendTimeout keeps the binding default of one minute. The endpoint is the one value taken from the configuration: Config.get("Brilavel", "soapUrl", current) runs on every build and its result is stored back into brilavelSoapUrl. The rest of the program pushes whole quotes through sendData and base64 images through uploadImage. Those are the two calls most likely to run into a hard-coded size ceiling or a one-minute limit, and nothing outside the code can raise either.

I want the size limit and the timeout to work the way the URL already does. Each gets a protected static field that holds the default. On every build the field is overwritten with whatever Config returns, and the current value is passed in as the fallback. Following the existing pattern means a maintainer reading createBrilavelSoap sees one consistent rule. Every knob lives in the Brilavel section, is read on build, and keeps its last good value. The alternative is to read the values once in a static constructor. That would break the documented behaviour that a rebuild after a fault picks up fresh configuration.

Config.get hands back a string, so the numbers have to be parsed. I add a small helper, getPositiveSetting, that takes a key, a fallback and an upper bound. It asks Config for the key with the fallback rendered as text, runs int.TryParse, and accepts the result only if it lies between 1 and the bound. Anything else returns the fallback. A null from Config is also handled, because TryParse simply fails on null. Putting this in one helper keeps the two reads in createBrilavelSoap to one line each. It also gives a single place to pin down in a test.

The bounds matter. A size of zero or below would make the binding throw when the limits are set, so non-positive values are refused. For the size the upper bound is int.MaxValue, because MaxBufferSize is an int. The same value goes into all three limits, so MaxBufferSize and MaxReceivedMessageSize stay equal, as buffered mode requires. The timeout is different: the binding rejects timeouts beyond roughly 24 days, and would throw inside createBrilavelSoap and break every wrapper. I therefore cap timeoutSeconds at one day with a constant, maxTimeoutSeconds. That is far beyond any sensible call and well inside what the binding accepts.

I set only SendTimeout. On a client that is the setting that bounds each request-reply exchange. With a default of 60 seconds, SendTimeout is set to exactly what the binding already uses, so an installation with no new settings behaves the same as today. I leave ReceiveTimeout, OpenTimeout and CloseTimeout alone. Touching them would change behaviour for everyone, and they are not what makes a long upload fail.

Here is an example with no maxMessageSize or timeoutSeconds in the configuration. Under the present code the binding gets 33554432 for all three limits and a one-minute SendTimeout. Under the new code getPositiveSetting receives "33554432" and "60" back from Config, parses them, and the binding ends up with the same 33554432 bytes and TimeSpan.FromSeconds(60). Now suppose the configuration holds maxMessageSize = 67108864 and timeoutSeconds = 300. All three limits become 64 MiB and SendTimeout becomes five minutes. With timeoutSeconds = "abc", or 0, or 200000 (past the cap), the field keeps 60.

One consequence is worth stating. Like the URL, the new settings only take effect when the client is built. That happens on the first call through use, and again after a fault. A change to the configuration while a healthy client exists is not picked up until then. That matches how soapUrl already behaves, so I do not add a rebuild-on-change check. That would be a separate change.

Config.get probably returns its third argument when the key is absent. It may also write that default back into the configuration store, as it likely does for soapUrl. If so, the new keys simply appear with their default values, which is harmless. Nothing that the server or saved data relies on changes. The wire protocol, the operation names and the existing soapUrl key are untouched.

Several comments need to change with the code. The header comment says only the URL is read from Config on every build, and the note above the binding limits calls them fixed at 32 MiB. Both become false, so I update them. The new fields get doc comments in the same style as brilavelSoapUrl, saying that createBrilavelSoap overwrites them.

A test should pin down getPositiveSetting at its edges. Missing or non-numeric text returns the fallback. "0" and a negative value return the fallback. A value equal to the bound is accepted and one above it is not. A test should also check that createBrilavelSoap keeps MaxBufferSize and MaxReceivedMessageSize equal for any accepted size, and that with an empty configuration the binding ends up with 33554432 and a 60-second SendTimeout. The callers of getList, sendData, uploadImage and the other wrappers need no change, since every public signature stays as it is.

@@ -5,7 +5,7 @@
  * exception it logs an Error line with the same arguments and rethrows, except
  * getWaitingPurchaseOrderList, which returns null instead. The use property builds the client
  * through createBrilavelSoap on first access and again whenever the current one is Faulted. The
- * endpoint URL is read from Config on every build.
+ * endpoint URL, the message size limit and the call timeout are read from Config on every build.
  */
 using PelnoVik.BrilavelService;
 using PelnoVik.Tools;
@@ -28,6 +28,20 @@
         /// rebuild.
         /// </summary>
         protected static brilavelPortTypeClient soap = null;
+        /// <summary>
+        /// Largest message, in bytes, that the client buffers or accepts. createBrilavelSoap
+        /// overwrites it with the "maxMessageSize" setting from Config when that setting is usable.
+        /// </summary>
+        protected static int brilavelMaxMessageSize = 33554432;
+        /// <summary>
+        /// Seconds a single call may take before it times out. createBrilavelSoap overwrites it
+        /// with the "timeoutSeconds" setting from Config when that setting is usable.
+        /// </summary>
+        protected static int brilavelTimeoutSeconds = 60;
+        /// <summary>
+        /// Largest accepted "timeoutSeconds" setting, one day; larger values keep the current one.
+        /// </summary>
+        protected const int maxTimeoutSeconds = 86400;
 
 
 
@@ -43,14 +57,23 @@
 			//Set the address
 			PCSoap.brilavelSoapUrl = Config.get("Brilavel", "soapUrl", PCSoap.brilavelSoapUrl);
 
+			//Read the size limit and timeout, keeping the current values when a setting is
+			//missing or unusable
+			PCSoap.brilavelMaxMessageSize = PCSoap.getPositiveSetting("maxMessageSize", PCSoap.brilavelMaxMessageSize, int.MaxValue);
+			PCSoap.brilavelTimeoutSeconds = PCSoap.getPositiveSetting("timeoutSeconds", PCSoap.brilavelTimeoutSeconds, PCSoap.maxTimeoutSeconds);
+
 			//Create binding
 			BasicHttpBinding binding = new BasicHttpBinding();
-			// All three limits are 33554432 bytes, which is 32 MiB. In the default buffered
-			// transfer mode, BasicHttpBinding requires MaxBufferSize and MaxReceivedMessageSize to
-			// be equal, and here they are.
-			binding.MaxBufferPoolSize = 33554432;
-			binding.MaxBufferSize = 33554432;
-			binding.MaxReceivedMessageSize = 33554432;
+			// All three limits take the same configured value, 33554432 bytes (32 MiB) unless
+			// overridden. In the default buffered transfer mode, BasicHttpBinding requires
+			// MaxBufferSize and MaxReceivedMessageSize to be equal, so they are never set apart.
+			binding.MaxBufferPoolSize = PCSoap.brilavelMaxMessageSize;
+			binding.MaxBufferSize = PCSoap.brilavelMaxMessageSize;
+			binding.MaxReceivedMessageSize = PCSoap.brilavelMaxMessageSize;
+
+			// SendTimeout bounds each request and reply on this client; the default of 60 seconds
+			// matches the binding's own default.
+			binding.SendTimeout = TimeSpan.FromSeconds(PCSoap.brilavelTimeoutSeconds);
 
 			//Create endpoint
 			EndpointAddress endpoint = new EndpointAddress(brilavelSoapUrl);
@@ -61,6 +84,20 @@
 			// The new client is stored in the shared field as well as returned, so use hands it
 			// out on later calls until it faults.
 			return PCSoap.soap;
+        }
+
+
+
+        /*
+         * Read a whole number setting from the Brilavel section of Config. The fallback is
+         * returned when the setting is missing, is not a number, or lies outside 1 to max.
+         */
+        protected static int getPositiveSetting(string key, int fallback, int max)
+        {
+            int parsed;
+            if (int.TryParse(Config.get("Brilavel", key, fallback.ToString()), out parsed) && parsed > 0 && parsed <= max)
+                return parsed;
+            return fallback;
         }
 
 
